Importing a play card from SVG always lays the players out at 6 points per foot, with no offset and a compare range of 1. Code that creates the card cannot ask for a larger drawing, shift the players on the page, or widen the compare range. Let the creating code choose each of these three values independently. Imports that say nothing about them must come out exactly as today. A scale or compare range that makes no sense should be refused before the SVG is parsed.

The constructor stores its inputs, calls Initialize, and then calls PositionAndScalePlayers with 6, a zero Point and 1 written directly into the call. That method already takes the scale, the offset and the compare range as arguments, so the layout step itself is adjustable. The limitation is only that the one call made during construction fixes all three, and the constructor signature gives a caller no way to say otherwise.

I add the three values as trailing optional parameters on the constructor. The import controller constructs this card with seven positional arguments, ending with the two rosters from its options, and that call still compiles and still gets 6, (0, 0) and 1. Optional parameters also let a caller name just the one it cares about, for example the scale, without restating the other two. The numeric defaults become named constants, so 6 and 1 have one home and a caller can express a scale relative to the normal one. The offset defaults to default(Point), because an optional parameter needs a compile-time constant and new Point(0, 0) is not one; for this struct the two are the same value.

The constructor already receives an ImportOptions, so putting the values there is the obvious alternative. I decide against it: that type describes the import as a whole and is also handed to the base class, so growing it would touch more than this card needs. Storing the values in fields next to stream and filename is another possibility, but the layout method takes them as arguments, and a second copy could disagree with what is actually passed. Calling the layout method again later with a different scale is riskier still, since it probably alters player data in place and may not be safe to run twice on the same card.

Once the values come from outside, they can be wrong in ways the literals never are. A scale of zero would probably collapse every player onto one spot, a negative one would mirror the play, and NaN or infinity would give positions Visio cannot draw. So the scale has to be a finite number above zero. For the compare range I refuse negatives and NaN only: zero can reasonably mean an exact match, and a very large range is odd but meaningful. The offset stays unchecked, because negative coordinates are a legitimate shift; a caller passing NaN there is on its own.

The checks sit ahead of Initialize, so a bad argument raises ArgumentOutOfRangeException before this constructor hands the stream to the parser. The base constructor has already run by then, which is unavoidable for checks in the constructor body. ArgumentOutOfRangeException lives in System, so that import is needed as well. Parsing still comes before scaling, and the comment explaining that order stays true. The header comment, however, states the fixed values as fact, so it has to describe them as defaults.

Two inputs show the difference. The present seven-argument call reaches PositionAndScalePlayers with 6, (0, 0) and 1, and does so afterwards too. A caller that adds pointsPerFoot: 12 does not compile today; with the new parameters the layout call gets 12, (0, 0) and 1, so a player 10 feet from the reference point should land about 120 points away instead of 60, assuming the base steps scale linearly. Passing pointsPerFoot: 0 throws before parsing begins.

A test should pin that omitting the three arguments gives the same player locations as passing 6, a zero point and 1 explicitly. It should also cover each value given alone, and the rejected cases: 0, -6, NaN and infinity for the scale, -1 and NaN for the compare range, with the stream position unchanged afterwards. A compare range of 0 should be accepted.

@@ -1,12 +1,14 @@
 /*
  * Loads a play card from an SVG stream for Visio. The constructor keeps the stream, filename and
  * three string dictionaries, has PlayCardSvg.Parse fill this card from them, and then positions
- * and scales the players at 6 points per foot with no offset and a compare range of 1.
+ * and scales the players. Unless the caller passes other values, that happens at 6 points per
+ * foot with no offset and a compare range of 1.
  */
 using Microsoft.Office.Interop.Visio;
 using MileNor.Core.Models;
 using MileNor.Core.LANTATRA;
 using MileNor.Visio.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -21,7 +23,17 @@
         protected readonly Dictionary<string, string> off;
         protected readonly Dictionary<string, string> def;
 
-        internal VisioPlayCardSvg(IVApplication application, Stream stream, string filename, ImportOptions options, Dictionary<string, string> data, Dictionary<string, string> off, Dictionary<string, string> def)
+        // Layout values used when the caller does not choose its own.
+        internal const double DefaultPointsPerFoot = 6;
+        internal const double DefaultCompareRange = 1;
+
+        // The last three parameters control the layout of the players and can be left out
+        // independently of each other:
+        //   pointsPerFoot - drawing scale, a finite number greater than zero
+        //   offset        - shift applied to the players, none by default
+        //   compareRange  - range used when matching attached players, zero or greater
+        internal VisioPlayCardSvg(IVApplication application, Stream stream, string filename, ImportOptions options, Dictionary<string, string> data, Dictionary<string, string> off, Dictionary<string, string> def,
+            double pointsPerFoot = DefaultPointsPerFoot, Point offset = default(Point), double compareRange = DefaultCompareRange)
             : base(application, options)
         {
             this.stream = stream;
@@ -30,10 +42,21 @@
             this.off = off;
             this.def = def;
 
+            // Refuse unusable layout values before the stream is handed to the parser.
+            if (double.IsNaN(pointsPerFoot) || double.IsInfinity(pointsPerFoot) || pointsPerFoot <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerFoot", pointsPerFoot, "The scale must be a finite number greater than zero.");
+            }
+
+            if (double.IsNaN(compareRange) || compareRange < 0)
+            {
+                throw new ArgumentOutOfRangeException("compareRange", compareRange, "The compare range must be zero or greater.");
+            }
+
             Initialize();
             // Parsing comes first, so the scaling pass works on whatever Players holds after
             // parsing.
-            PositionAndScalePlayers(6, new Point(0, 0), 1);
+            PositionAndScalePlayers(pointsPerFoot, offset, compareRange);
         }
 
         private void Initialize()
